In FirstRechargeWindow, the code that draws a reward tier is written out twice, once for tier 1 and once for tier 2. Each copy refills its item strip, switches between the got image and the claim button, and picks the label. The bare tier ids 1 and 2 are also repeated in the lookups, the state checks and the claim requests. A fix made to one copy can easily miss the other, so the tiers could drift apart. Please rewrite this so both tiers follow one set of drawing rules, with no change in what players see or what is sent.

SetInnerContent does the same job twice when a first-charge response arrives. It fetches the rewards for tier 1, clears rewardList and refills it, and then does the same for tier 2 with extraRewardList. After that it works out whether tier 1 is claimed or claimable, sets the got image, the button and the label, and repeats the whole sequence for tier 2 with the Extra widgets.

The two copies agree today, so there is no wrong result to correct. The cause for concern is that nothing keeps them in agreement. The rule that a claimed tier takes precedence over a claimable one is expressed in SetEnable and again in the if chain for the label, and both of those exist once per tier. Changing the rule means finding four places, and a missed one would show up as a button that behaves differently from its neighbour.

The tier ids have a similar problem. The literal 1 is used in GetFirstRechargeInfo, in both Contains checks and in the claim request sent by OnClickGetBtn. The literal 2 is used the same way for the second tier. These uses must agree, because a window that draws the state of one tier while claiming another would be badly confusing. I want each id to have a name, so I introduce FirstTierId and ExtraTierId as int constants with the same values.

For the drawing I split the work into two small private methods. FillRewards takes a list widget and the rewards, clears the widget and adds the rewards as an array. ShowClaimState takes two booleans, claimed and claimable, together with the got image, the button and the label of one tier. SetInnerContent is then left with reading the response and deciding which widgets belong to which tier.

I considered passing the response and a tier id into one method that does everything. That would shorten the calls slightly, but the method would then need a variable parameter where the code now passes integer literals. A literal converts implicitly to other integral types when its value fits, and an int parameter does not. The element type of receivedReward and the parameter type of GetFirstRechargeInfo are probably int, but I would have to check. With constants used directly at those calls, the question does not arise, since a constant int converts just as the literal does.

I also considered a small class per tier that holds its own widgets, with the window keeping a collection of them. That would be the better shape if the number of tiers came from configuration. Here there are two fixed tiers with separately named widgets, so such a class would mean reworking the fields and the widget lookup as well, for little gain. Methods that accept the existing fields give the shared rules without touching how the widgets are found.

Two separate methods suit this better than one, because the present order is worth keeping. Both reward strips are filled first, and only then are the claim states applied. If the reward lookup for tier 2 threw an exception, tier 1 would already have its items but neither button would have been updated. Filling both strips before calling ShowClaimState keeps that sequence, and each lookup still completes before its own strip is cleared, because the argument is evaluated before FillRewards runs.

For the label, the two if chains become one conditional expression that selects the localization key, followed by a single GetTextByKey call. The keys stay as they are: "yi_ling_qu" when claimed, "ling_qu2" when claimable, and "wei_da_cheng" otherwise. Because claimed is tested first, a tier that is in both lists still gets the claimed text.

Take a response with receivedReward {1} and availableRewardId {1, 2}. Under the present lines, ifGet and ableToGet are both true, so gotObj is active, getBtn is hidden and passed false to SetEnable, and its text uses "yi_ling_qu". For tier 2, ifGetExtra is false and ableToGetExtra is true, so getExtraBtn is shown, enabled and labelled from "ling_qu2". Under the new lines, the first ShowClaimState call receives true and true, the second receives false and true, and the same values reach the same widgets.

Now take a response where receivedReward and availableRewardId are both empty. At present both got images are inactive, both buttons are visible but passed false to SetEnable, and both labels use "wei_da_cheng". With ShowClaimState both calls receive false and false. The negation shows the button, the combined condition disables it, and the conditional expression falls through to the same key, so the outcome is identical.

Repeated responses are the other case to protect. A successful claim triggers a fresh list, so the strips are refilled while the window is open. Today each strip is cleared before AddRange, and FillRewards does the same in one place. I move the explanation of that onto the method, since it now applies to any strip passed in. The note about claimed taking precedence likewise belongs on ShowClaimState, while the meaning of receivedReward and availableRewardId stays beside the code that reads them.

The click handlers keep their names and still call ActivityFirstCharge directly. Only the argument is spelled differently, and the values sent remain 1 and 2. The window is fetched by type through CaltariaWinManager.GetWindow in the jump code, and an automated runner addresses its close button by the path FirstRechargeWindow/Close. Neither is affected, because the class name stays and the new members are private.

The main mistake available in this rewrite is crossing the widgets, for example passing getExtraBtnText along with getBtn. The compiler would accept that, because the types match. I therefore keep the argument order the same in both ShowClaimState calls, with the image, button and label of a tier side by side, so that a mismatch stands out when reading.

A test should pin down the four combinations of claimed and claimable for each tier, checking the got image, the button's visibility and enabled state, and the label key. Using different states for the two tiers in one response matters most, because equal states would hide crossed widgets. It should also apply two responses in succession and check that each strip holds only the latest rewards, and confirm that the two claim buttons request tiers 1 and 2 respectively.

@@ -24,6 +24,12 @@
     public class FirstRechargeWindow : FullScreenWindow
     {
         /// <summary>
+        /// Tier ids shared by the reward lookup, the claim state and the claim request.
+        /// </summary>
+        const int FirstTierId = 1;
+        const int ExtraTierId = 2;
+
+        /// <summary>
         /// Item strip for tier 1 rewards; extraRewardList holds the tier 2 rewards.
         /// </summary>
         UIListHorizontal rewardList;
@@ -154,68 +160,21 @@
                     ActivityManager.Instance.FirstRechargeIsOpen = false;
                 }
 
-                List<RewardEntity> rewardEntityList;
-                // Both lists are cleared before refilling, so repeated responses replace the items
-                // instead of appending to them.
-                rewardEntityList = ActivityManager.Instance.GetFirstRechargeInfo(1);
-                rewardList.Clear();
-                rewardList.AddRange(rewardEntityList.ToArray());        
-                
-
-                List<RewardEntity> rewardEntityExtraList = ActivityManager.Instance.GetFirstRechargeInfo(2);
-                extraRewardList.Clear();
-                extraRewardList.AddRange(rewardEntityExtraList.ToArray());
+                FillRewards(rewardList, ActivityManager.Instance.GetFirstRechargeInfo(FirstTierId));
+                FillRewards(extraRewardList, ActivityManager.Instance.GetFirstRechargeInfo(ExtraTierId));
 
                 // receivedReward holds the tier ids already claimed and availableRewardId those
                 // that can be claimed now.
-                bool ifGet = response.receivedReward.Contains(1);
-                bool ableToGet = response.availableRewardId.Contains(1);
-
-                gotObj.SetActive(ifGet);
-                getBtn.gameObject.SetActive(!ifGet);
-                // The button is hidden once claimed and otherwise enabled only when the tier is
-                // available. Example: receivedReward {1} and availableRewardId {1, 2} give tier 1
-                // the got image and no button, while tier 2 shows an enabled button labelled with
-                // "ling_qu2".
-                getBtn.SetEnable(!ifGet && ableToGet);
-
-                // The label uses the same precedence: claimed first, then claimable, else the
-                // "wei_da_cheng" text.
-                if (ifGet)
-                {
-                    getBtnText.text = Localization.GetTextByKey("yi_ling_qu");
-                }
-                else if (ableToGet)
-                {
-                    getBtnText.text = Localization.GetTextByKey("ling_qu2");
-                }
-                else
-                {
-                    getBtnText.text = Localization.GetTextByKey("wei_da_cheng");
-                }
-
+                ShowClaimState(
+                    response.receivedReward.Contains(FirstTierId),
+                    response.availableRewardId.Contains(FirstTierId),
+                    gotObj, getBtn, getBtnText);
 
                 //额外的钻石等领取状态
-                bool ifGetExtra = response.receivedReward.Contains(2);
-                // Same rules as tier 1, applied to tier 2 and its own widgets.
-                bool ableToGetExtra = response.availableRewardId.Contains(2);
-
-                gotExtraObj.SetActive(ifGetExtra);
-                getExtraBtn.gameObject.SetActive(!ifGetExtra);
-                getExtraBtn.SetEnable(!ifGetExtra && ableToGetExtra);
-
-                if (ifGetExtra)
-                {
-                    getExtraBtnText.text = Localization.GetTextByKey("yi_ling_qu");
-                }
-                else if (ableToGetExtra)
-                {
-                    getExtraBtnText.text = Localization.GetTextByKey("ling_qu2");
-                }
-                else
-                {
-                    getExtraBtnText.text = Localization.GetTextByKey("wei_da_cheng");
-                }
+                ShowClaimState(
+                    response.receivedReward.Contains(ExtraTierId),
+                    response.availableRewardId.Contains(ExtraTierId),
+                    gotExtraObj, getExtraBtn, getExtraBtnText);
 
             }
 
@@ -225,6 +184,30 @@
         protected override void SetJumpContent(Dictionary<string, object> jumpDict)
         {
             GecaoMonoBehaviourSingleton4UnityGolbal<ActivityManager>.Instance.ActivityGetFirstChargeList();
+        }
+
+        /// <summary>
+        /// Clears the list before refilling it, so repeated responses replace the items instead of
+        /// appending to them.
+        /// </summary>
+        void FillRewards(UIListHorizontal list, List<RewardEntity> rewards)
+        {
+            list.Clear();
+            list.AddRange(rewards.ToArray());
+        }
+
+        /// <summary>
+        /// Draws the claim state of one tier. Claimed takes precedence over claimable: a claimed
+        /// tier shows the got image and no button, even if it is still listed as available.
+        /// </summary>
+        void ShowClaimState(bool claimed, bool claimable, GameObject gotImg, Button claimBtn, Text claimText)
+        {
+            gotImg.SetActive(claimed);
+            claimBtn.gameObject.SetActive(!claimed);
+            claimBtn.SetEnable(!claimed && claimable);
+
+            string labelKey = claimed ? "yi_ling_qu" : (claimable ? "ling_qu2" : "wei_da_cheng");
+            claimText.text = Localization.GetTextByKey(labelKey);
         }
 
         void OnClickJumpBtn()
@@ -237,12 +220,12 @@
         {
             // The result is not read here; the "OnGetFirstRechargeReward" event starts the
             // refresh.
-            GecaoMonoBehaviourSingleton4UnityGolbal<ActivityManager>.Instance.ActivityFirstCharge(1);
+            GecaoMonoBehaviourSingleton4UnityGolbal<ActivityManager>.Instance.ActivityFirstCharge(FirstTierId);
         }
 
         void OnClickGeExtratBtn()
         {
-            GecaoMonoBehaviourSingleton4UnityGolbal<ActivityManager>.Instance.ActivityFirstCharge(2);
+            GecaoMonoBehaviourSingleton4UnityGolbal<ActivityManager>.Instance.ActivityFirstCharge(ExtraTierId);
         }
 
         //监听
